The report share menu trusts its model to hold a complete, unchanging set of rows. If the set is missing or empty, the player gets a modal box with nothing to pick. Empty entries go to the list as they are, a change of the rows while the menu is open is ignored, and rows stay on screen after the model has gone. The menu should show only real rows, in their order, and always those of the current model. Asking for a menu with nothing to pick should end at once like a close without a pick, unless the call is already cancelled.

The dialog takes its rows from ContentModels and hands that value straight to _menuContentListView as its data context. Nothing between the model and the list looks at what the value holds. That is fine as long as the model is complete and never changes, but neither is guaranteed by these lines, and four situations fall through.

The first is a model with no rows at all. ShowShareReportMenuDialogAsync passes every model to ShowModalResultDialogAsync, so an empty array still opens a modal dialog. The player can do nothing there except close it, and the caller then gets null. The second is an array with an empty entry in it: the entry goes to the list like any other, where it probably becomes a blank row that cannot give a sensible result.

The other two concern time. The handler on SourcePropertyChangedEvent already has a case for "ContentModels", but the case only breaks, so a model that announces new rows leaves the list bound to the old ones. And when the data context becomes null, the DataContextChanged handler returns at once, so the list keeps the rows of a model that the dialog no longer has.

These inputs can reach the dialog. The report detail builds its model through Create, whose summary speaks of one row, so that path is healthy. CreateReportShareMenu, however, accepts any array of contents and passes it on to the model's constructor unchanged. Whether that constructor rejects anything still has to be checked; I do not want the menu to depend on it.

I want one answer to the question of which rows a menu can offer, because both the dialog and the code that opens it need it. The model is the natural home, since it owns ContentModels. GetRowsToShow returns an empty array for a missing ContentModels, the same array when every entry is there, and otherwise a filtered array in the same order. HasRowsToShow is simply whether that result has any length. Handing on the untouched array matters to me: for a healthy model the list receives exactly the object it receives today.

Filtering in the constructor would be the obvious alternative, but it would not cover a ContentModels that changes later, and it would alter what the model reports about itself. Throwing on a missing or empty set is the other choice. I reject it because a share menu without choices is not worth an exception in the player's face, and the existing contract already has a word for it: null means that nothing was picked.

In the dialog, a small ShowRows method becomes the only place that sets the list's data context. SetBindingThis calls it before it registers the result subscription, the "ContentModels" case calls it with the current ViewModel, and the null branch of the context handler calls it with null. A null model gives the list an empty array rather than null, as I do not know how the list treats a null context and an empty array is the safer value.

The "ContentModels" case must not go through SetBindingThis. That method also adds a SubscribeResult subscription to DataContextDisposables, so calling it again for the same model would leave two subscriptions, and one pick would try to close the dialog twice. Replacing only the rows avoids this. It relies on the subscription belonging to the list and not to its individual data context, which is probably so but should be checked with a pick made after a change of rows.

The null branch needs one more precaution. A context can probably also be taken away while the dialog is being torn down, and by then the list may already be destroyed. I therefore test _menuContentListView there before touching it. The comparison with null covers a destroyed Unity object as well as a missing one. In the other paths I leave the test out, because a dialog without its list is a broken prefab and should not pass quietly.

For opening, ShowShareReportMenuDialogAsync checks the model first and, when there is nothing to pick, returns a completed task holding the default result, which is the null its summary already promises. Two cases keep going to the dialog group as today. A token that is already cancelled does, so that a cancelled call is not reported as a close without a pick, and so does a null model, whose handling is not mine to redefine here. If the rows run out while the dialog is open, I leave it open with an empty list; the model may announce new rows, and closing under the player's finger would be worse.

Two examples make the difference concrete. Take a model whose ContentModels is an empty array, with a live token: at present ShowModalResultDialogAsync is called and the task is pending until the empty box is closed; afterwards no dialog opens and the task is already complete with null. Take an array of row A, an empty entry and row B: today the list's data context has length 3 with null at index 1; afterwards it has length 2, A then B. An array of A and B alone is the very same reference before and after.

Tests should pin down GetRowsToShow for a missing array, an empty one, one made only of empty entries, a mixed one with its order, and a complete one compared by reference. For the opening call, they should show that nothing to pick gives a completed null without asking the dialog group, while a cancelled token and a healthy model still reach it. On the dialog itself, I would check that announcing a new ContentModels replaces the rows, that one pick afterwards closes once, and that losing the context empties the list.

@@ -2,8 +2,10 @@
  * Shows the share-report dialog: a localized title, a close button and a list of menu rows taken
  * from its model. Picking a row closes the dialog with that row's result, and the close button
  * closes it without one. Create builds the model with a single alliance-chat row, and
- * ShowShareReportMenuDialogAsync opens the dialog modally through the user's dialog group. Binding
- * happens on DataContext changes and once at start when a model is already present.
+ * ShowShareReportMenuDialogAsync opens the dialog modally through the user's dialog group, or ends
+ * without a pick at once when the model has no row to offer. Binding happens on DataContext changes
+ * and once at start when a model is already present. The rows follow the model: empty entries are
+ * left out, a change of ContentModels is shown, and the list is emptied when the model goes away.
  */
 using System;
 using I2.Loc;
@@ -40,7 +42,12 @@
 		private void OnStart() {
 			this.DataContextChanged.Subscribe(
 				dc=>{
-					if (this.ViewModel == null) return;
+					if (this.ViewModel == null) {
+						// The rows of a model that is gone must not stay on screen. The context may
+						// also go while the dialog is torn down, when the list is destroyed already.
+						if (this._menuContentListView != null) this.ShowRows(null);
+						return;
+					}
 					this.SetBindingThis(this.ViewModel);
 				}
 			);
@@ -50,6 +57,9 @@
 					value=>{
 						switch(value.EventArgs.PropertyName) {
 						case "ContentModels":
+							// Only the rows are replaced. The result subscription made with the
+							// binding stays, so that a pick does not close the dialog twice.
+							this.ShowRows(this.ViewModel);
 							break;
 						}
 					}
@@ -80,9 +90,18 @@
 		}
 
 #region DataContext
+		/// <summary>
+		/// Puts the rows of the given model into the list, or empties the list when there is no model.
+		/// </summary>
+		void ShowRows(ReportShareMenuDialogModel model) {
+			// The list always gets an array, never null.
+			this._menuContentListView.DataContext = model == null
+				? new ReportShareMenuContentModel[0]
+				: model.GetRowsToShow();
+		}
+
 		void SetBindingThis(ReportShareMenuDialogModel value) {
-			// The list's data context is the model's ContentModels array itself.
-			this._menuContentListView.DataContext = value.ContentModels;
+			this.ShowRows(value);
 
 			DataContextDisposables.Add(
 				this._menuContentListView.SubscribeResult<ReportShareMenuResult>(x => {
@@ -100,6 +119,25 @@
 {
 	public partial class ReportShareMenuDialogModel
 	{
+		/// <summary>
+		/// Whether the menu has at least one row that can be picked.
+		/// </summary>
+		public bool HasRowsToShow {get {return this.GetRowsToShow().Length > 0; }}
+
+		/// <summary>
+		/// The rows the menu can offer: ContentModels in its own order, without empty entries.
+		/// Never null; a model without rows gives an empty array.
+		/// </summary>
+		public ReportShareMenuContentModel[] GetRowsToShow()
+		{
+			var contents = this.ContentModels;
+			if (contents == null) return new ReportShareMenuContentModel[0];
+
+			// A complete array is handed on as it is; only one with gaps is copied.
+			if (!Array.Exists(contents, row => row == null)) return contents;
+			return Array.FindAll(contents, row => row != null);
+		}
+
 		/// <summary>
 		/// The share menu of a report's detail: its one row shares into the alliance chat, and tells that
 		/// there is no alliance when the player has none.
@@ -119,9 +157,19 @@
 	{
 		/// <summary>
 		/// Ends with the picked row's result, or null when the dialog was closed without a pick.
+		/// A model without any row to pick opens no dialog and ends with null at once.
 		/// </summary>
 		public static System.Threading.Tasks.Task<ReportShareMenuResult> ShowShareReportMenuDialogAsync(this IDialogUser user, ReportShareMenuDialogModel model, System.Threading.CancellationToken ct)
 		{
+			// An empty menu could only be closed again, so it counts as closed without a pick.
+			// A call that is cancelled already still goes to the dialog group, which must not be
+			// mistaken for a player who picked nothing.
+			var hasNothingToPick = model != null && !model.HasRowsToShow;
+			if (hasNothingToPick && !ct.IsCancellationRequested)
+			{
+				return System.Threading.Tasks.Task.FromResult(default(ReportShareMenuResult));
+			}
+
 			return user.GetDialogGroup().ShowModalResultDialogAsync<ReportShareMenuResult>(model, ct);
 		}
 	}
